When a player watches the ad to redraw opponents on the winning screen and the ranking list is empty or has too few different players, the redraw fails with a message and the start button disappears. If the opponents were still being revealed, the remaining ones never appear either. The five stored opponents are still valid, so the player has watched an ad and lost access to the stage.

After a failed redraw, the stored five should all be visible with the start button available. The messages, successful redraws, and the case where no full set is stored yet should stay as they are.

The ad callback in the redraw handler hides btn, stops every running coroutine and only then starts Find with whatever GetReadyList returns. Find has two ways to give up before it draws anything: the list is empty, or fewer than maxWin distinct ids remain among the first maxfind entries. Both show a message and leave with yield break. The line that turns btn back on sits after the reveal loop at the very end, so neither exit reaches it. The handler has dismantled the screen on the assumption that a draw will follow, and nothing undoes that when no draw happens.

The first exit is probably not a rare one. When five opponents are carried over from an earlier visit, the screen can replay them without needing a ranking, so GetReadyList may well have nothing to offer on the first redraw. I would still have to check how GetRankingList fills that list, but the fix does not depend on it, because the second exit has the same defect.

Take a full stored set whose reveal has finished, and an empty list. Today btn goes inactive, the message appears, a ranking is requested with a null callback and the coroutine ends: five opponents on screen and no way to start. If the callback arrives when only two opponents have been revealed, StopAllCoroutines also kills that reveal, so three slots stay hidden as well. With the new behaviour both situations end with all five slots filled from winningList and btn active, after the same message and the same request.

For the other exit, suppose the list holds four distinct ids once the player's own entry is filtered out. Four is below five, so the message is shown and Find stops, again with btn hidden. Now the stored set comes back there too. With five or more distinct ids the check passes, the slots are cleared, and the draw, the call to SetWinningList and the timed reveal go on as they do now.

The recovery goes in a small method, Restore, called from both failing exits. I considered starting Reserve again from there, since it already shows the stored list. But it waits 0.3 seconds after each opponent, so the player would sit through about a second and a half before getting back a button they had a moment ago, for opponents they already know. Filling everything at once suits a failure better. Asking for the ranking with UpdateList as the callback would be another route, but it could repeat itself for as long as the answer stays empty, and the present code deliberately redraws nothing automatically.

Find is also what UpdateList starts, so it can fail before any full set exists. Restore therefore does nothing when winningList has fewer than maxWin entries. Offering a start button with no opponents behind it would be worse than the current state, so that path keeps the message and leaves the button hidden. Restore reads the list and never writes it, which means a failed redraw cannot alter what is stored.

Activating a slot and handing it its RankingListInfo already happens in two loops, and Restore would be a third copy. I pull that pair of calls into ShowOpponent and use it in all three, so a restored slot is filled exactly like a revealed one. The loops keep their order and their 0.3 second waits. In the ad callback only a comment is needed, saying that whoever hides btn there relies on Find to bring it back.

A test should store five opponents, make the ready list empty, run the redraw and expect btn active, five visible slots and an unchanged winningList. A second should do the same with four distinct ids, and a third should trigger the redraw halfway through a reveal. One more should start with no stored set and an empty list, and expect btn to stay hidden. The existing play test already clicks findAgainbtn once five opponents are stored, and it should behave as before whenever the list is long enough.

@@ -60,12 +60,32 @@
 	{
 		List<RankingListInfo> winningList = GameOption.Instance.winningList;
 		for (int i = 0; i < winningList.Count; i++) {
-			RankingListInfo info = winningList [i];
-			uis [i].gameObject.SetActive (true);
-			uis [i].Set (info);
+			ShowOpponent (i, winningList [i]);
 			yield return new WaitForSeconds (0.3f);
 		}
 		btn.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Puts the stored opponents and the start button back at once after a draw that could not be
+	/// made. Without a full stored set there is nothing to start, so the screen stays as it is.
+	/// </summary>
+	void Restore ()
+	{
+		List<RankingListInfo> winningList = GameOption.Instance.winningList;
+		if (winningList.Count < maxWin) {
+			return;
+		}
+		for (int i = 0; i < winningList.Count; i++) {
+			ShowOpponent (i, winningList [i]);
+		}
+		btn.gameObject.SetActive (true);
+	}
+
+	void ShowOpponent (int index, RankingListInfo info)
+	{
+		uis [index].gameObject.SetActive (true);
+		uis [index].Set (info);
 	}
 
 	void UpdateList (List<RankingListInfo> list)
@@ -86,6 +106,8 @@
 		AdmobRewardScript.Instance.OnShowAds (() => {
 			btn.gameObject.SetActive (false);
 			StopAllCoroutines ();
+			// Find has to bring btn back: after the reveal of a new set, or through Restore when
+			// no set can be drawn.
 			StartCoroutine ("Find", GetRankingList.Instance.GetReadyList ());
 		}, null);
 	}
@@ -97,6 +119,8 @@
 		if (list.Count <= 0) {			
 			UImgr.Instance.ShowEx (LanguageMgr.Instance.GetLanguage ("리스트를 불러오지 못했습니다"));
 			GetRankingList.Instance.GetRanking (null);
+			// The stored set is still valid, so a failed redraw must not take it away.
+			Restore ();
 			yield break;
 		}
 		string id = GSGSLoginMgr.Instance.GetNameGPGS ();
@@ -105,6 +129,7 @@
 		// With fewer than five distinct ids among the first maxfind, the draw below could never end.
 		if (list.GetRange (0, Math.Min (maxfind, list.Count)).ConvertAll ((l) => l.id).Distinct ().Count () < maxWin) {
 			UImgr.Instance.ShowEx (LanguageMgr.Instance.GetLanguage ("리스트를 불러오지 못했습니다"));
+			Restore ();
 			yield break;
 		}
 		Array.ForEach (uis, (u) => u.gameObject.SetActive (false));
@@ -127,9 +152,7 @@
 		// again.
 		GameOption.Instance.SetWinningList (infolist);
 		for (int i = 0; i < infolist.Count; i++) {
-			RankingListInfo info = infolist [i];
-			uis [i].gameObject.SetActive (true);
-			uis [i].Set (info);
+			ShowOpponent (i, infolist [i]);
 			yield return new WaitForSeconds (0.3f);
 		}
 		btn.gameObject.SetActive (true);
